The rating settings (line rated voltage, nominal voltage, full load current, and the local and remote CT primary and secondary) give no sign when an entry is unusable. Typed text that does not parse is dropped silently, and a zero CT secondary is accepted although it makes the CT ratio infinite. Bound views and other listeners should learn, through .NET's standard data error notification, that a rating is unusable or its text was refused, and when that is resolved. Stored values, ratios, existing change events and saved JSON must stay as they are. Other settings are out of scope.

The seven ratings each have a numeric property and a text twin ending in Str. The text setters all share one shape: float.TryParse decides, and when it says no, the setter simply ends. The comment on LineRatedVoltageKVStr says so outright: text such as "abc" leaves 132 in place and raises nothing. For the person typing, that looks the same as an accepted entry, unless they notice that the number has not moved.

The numeric side has the opposite weakness, because it accepts anything. The summary above CTRatioLocal records that a secondary of 0 gives positive infinity and that 0 / 0 gives NaN. So the class knows about the bad result but has no way to tell anyone. I know that the report helper writes both CTRatioLocal and CTRatioRemote into the report tags, so an infinite ratio can travel well past the settings screen.

Both problems come down to one missing thing: the model has a channel for "this value changed" and none for "this entry is no good". The platform already defines that channel as INotifyDataErrorInfo, which lives in System.ComponentModel next to INotifyPropertyChanged, so the class needs no new dependency. The only extra import is System.Collections, for the non-generic IEnumerable that GetErrors has to return.

The simpler alternative is to refuse zero and negative ratings in the setters. I don't want that. Saved settings that hold a zero would then load as something else without a word, and code that assigns a value would read back a different one. Throwing from the setter is worse, since loading and Copy both go through these setters. Recording the complaint while still storing the value keeps every number exactly where it is today and only adds information.

I limit this to the ratings on purpose. They share one obvious rule, which is that a rated voltage, a rated current or a CT winding has to be a finite number above zero. Settings such as times, tolerances and pickup levels probably each need a rule of their own, and zero may well be legitimate for some of them. Folding them in would mean guessing at limits, so their setters keep calling SetProperty directly.

The shared step becomes SetRating, which hands the value to SetProperty and then judges what is stored. It forwards the caller name, so LineRatedVoltageKVStr still reaches SetProperty under its own name and the name pairing described in that comment still holds. The CT setters keep passing their onChanged callback, so the ratio announcement goes through the same route as before. The test itself is value > 0 and not infinite; NaN fails the comparison, so it needs no separate check.

Two details in SetRating matter. It judges the rating even when SetProperty reports no change, because retyping the current number is a natural way to recover from a typo. And it judges backingStore rather than the value argument: a change handler may correct a zero to something sensible while the outer call is still running, and judging the argument would then put a stale complaint on a rating that is already fine.

Take the text case with 132 stored. Assigning "abc" to LineRatedVoltageKVStr today leaves 132 and nothing else happens. Under the new lines it still leaves 132 and raises no PropertyChanged, but HasErrors becomes true and GetErrors returns one message quoting "abc" and saying that the last accepted value is kept. Assigning "132" afterwards parses, leaves the number as it was, and clears the complaint.

Now take a local primary of 1600 and set CTRatioLocalSecondaryA to 0. Today the ratio reads as positive infinity and no error exists anywhere. With the new lines the ratio still reads as positive infinity, because nothing about the arithmetic moves, but the secondary now carries the message that a rating must be a finite number greater than zero. Setting it to 5 gives a ratio of 320 and removes the message.

I key errors by the numeric name and answer for both names. GetValueName strips a trailing Str, so GetErrors gives the same answer for CTRatioLocalPrimaryA and CTRatioLocalPrimaryAStr, and ErrorsChanged is raised for each. This follows the idea the class already has that the two names are one setting. One slot per rating is enough: a refused text replaces an earlier complaint about the value, and the next accepted entry settles it either way.

When GetErrors receives null or an empty name, the interface means errors belonging to the object as a whole. There are none here, so it returns an empty array. Returning every rating's message instead could make a view that binds to the whole model flag an entire panel because of one bad field. HasErrors covers the question of whether anything is wrong at all.

JSON needs care, because HasErrors is a public readable property and Newtonsoft would write it out by default. It gets JsonIgnore, like the Str twins, so the saved form stays as it is. The dictionary is a private field and is not picked up by default. A file that holds a zero rating loads with that zero intact, and since loading goes through the setter, the complaint is there straight away.

Copy assigns each rating through its public setter, so a complaint about refused text in the target disappears and an unusable rating in the source is flagged in the target as well. The summary there says unchanged values raise nothing, which would no longer be quite right, so I reword it. The secondary text setters are protected and sit beside getters that prefix a colon; text like ":5" is refused by float.TryParse now and still will be, only it leaves a message. Bound fields will probably begin to show the UI framework's default error mark, which is the intent, though the look in each view still has to be checked.

A test should start from a new model and expect no errors, since the starting ratings are presumably all positive. It should then cover "abc" followed by the unchanged number, a zero secondary followed by 5, and NaN, infinity and a negative number on a numeric setter, checking the stored value each time. It should pin that ErrorsChanged arrives for both names and does not repeat when the same bad entry is made twice, that a handler correcting a zero leaves no error behind, and that the serialized text contains no HasErrors.

@@ -3,13 +3,18 @@
  * view or listener gets a PropertyChanged event when a value actually changes. Every setter goes
  * through SetProperty, which stores the value and raises a second event for the paired name: a
  * numeric value and its text twin ending in "Str" are always announced together. The Str twins are
- * skipped by Newtonsoft.Json; they format the value for display and parse typed text, ignoring
- * text that does not parse. CTRatioLocal and CTRatioRemote have no field and are computed from
- * primary and secondary values, whose setters announce the ratio too. Copy pulls every setting
- * from another instance through the public setters, so clamps apply and only changed values raise
- * events.
+ * skipped by Newtonsoft.Json; they format the value for display and parse typed text, keeping the
+ * stored value when text does not parse. CTRatioLocal and CTRatioRemote have no field and are
+ * computed from primary and secondary values, whose setters announce the ratio too. Copy pulls
+ * every setting from another instance through the public setters, so clamps apply and only changed
+ * values raise PropertyChanged.
+ *
+ * The rating settings (line voltage, nominal voltage, full load current and the four CT primary
+ * and secondary values) also report errors through INotifyDataErrorInfo: text that was refused,
+ * or a stored value that is not a finite number above zero. An error never alters a stored value.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -20,7 +25,7 @@
 
 namespace RtmsApp.LineDiff.Settings
 {
-    public class SettingsModel : INotifyPropertyChanged
+    public class SettingsModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Typed value that is stored in JSON; setting it raises both "LineRatedVoltageKV" and
@@ -29,39 +34,39 @@
         public float LineRatedVoltageKV
         {
             get { return m_LineRatedVoltageKV; }
-            set { SetProperty(ref m_LineRatedVoltageKV, value); }
+            set { SetRating(ref m_LineRatedVoltageKV, value); }
         }
         [JsonIgnore]
         public string LineRatedVoltageKVStr
         { 
             get { return m_LineRatedVoltageKV.ToString("g"); } 
-            // float.TryParse uses the current culture; text such as "abc" leaves 132 in place and
-            // raises nothing. Because SetProperty is called from here, the caller name is
-            // "LineRatedVoltageKVStr", and SetProperty strips "Str" to also raise
-            // "LineRatedVoltageKV".
-            set { if (float.TryParse(value, out float val)) { SetProperty(ref m_LineRatedVoltageKV, val); } }
+            // Parsing uses the current culture; text such as "abc" leaves 132 in place, raises no
+            // PropertyChanged and is reported as an error of this rating. Because SetRating is
+            // called from here and passes its caller name on, SetProperty sees
+            // "LineRatedVoltageKVStr" and strips "Str" to also raise "LineRatedVoltageKV".
+            set { if (TryParseRating(value, out float val)) { SetRating(ref m_LineRatedVoltageKV, val); } }
         }
         public float NominalVoltageV
         {
             get { return m_NominalVoltageV; }
-            set { SetProperty(ref m_NominalVoltageV, value); }
+            set { SetRating(ref m_NominalVoltageV, value); }
         }
         [JsonIgnore]
         public string NominalVoltageVStr
         {
             get { return m_NominalVoltageV.ToString("g"); }
-            set { if (float.TryParse(value, out float val)) { SetProperty(ref m_NominalVoltageV, val); } }
+            set { if (TryParseRating(value, out float val)) { SetRating(ref m_NominalVoltageV, val); } }
         }
         public float FullLoadCurrentA
         {
             get { return m_FullLoadCurrentA; }
-            set { SetProperty(ref m_FullLoadCurrentA, value); }
+            set { SetRating(ref m_FullLoadCurrentA, value); }
         }
         [JsonIgnore]
         public string FullLoadCurrentAStr
         {
             get { return m_FullLoadCurrentA.ToString("g"); }
-            set { if (float.TryParse(value, out float val)) { SetProperty(ref m_FullLoadCurrentA, val); } }
+            set { if (TryParseRating(value, out float val)) { SetRating(ref m_FullLoadCurrentA, val); } }
         }
 
         /// <summary>
@@ -79,7 +84,7 @@
             {
                 // CTRatioLocal has no field of its own, so its change event is raised here in
                 // onChanged, before the event for CTRatioLocalPrimaryA itself.
-                SetProperty(ref m_CTRatioLocalPrimaryA, value, onChanged: () =>
+                SetRating(ref m_CTRatioLocalPrimaryA, value, onChanged: () =>
                 {
                     OnPropertyChanged(nameof(CTRatioLocal));
                 });
@@ -92,7 +97,7 @@
             // Writes through CTRatioLocalPrimaryA rather than the field so the ratio event fires.
             // SetProperty then sees the name "CTRatioLocalPrimaryA" and raises this Str name as
             // its pair.
-            set { if (float.TryParse(value, out float val)) { CTRatioLocalPrimaryA = val; } }
+            set { if (TryParseRating(value, out float val)) { CTRatioLocalPrimaryA = val; } }
         }
         private float m_CTRatioLocalSecondaryA = 1.0f;
         public float CTRatioLocalSecondaryA
@@ -100,7 +105,7 @@
             get { return m_CTRatioLocalSecondaryA; }
             set
             {
-                SetProperty(ref m_CTRatioLocalSecondaryA, value, onChanged: () =>
+                SetRating(ref m_CTRatioLocalSecondaryA, value, onChanged: () =>
                 {
                     OnPropertyChanged(nameof(CTRatioLocal));
                 });
@@ -112,7 +117,7 @@
             // Text gets a leading colon, e.g. a secondary of 5 shows as ":5". The setter is
             // protected, so only this class or a subclass can write through it.
             get => ":" + m_CTRatioLocalSecondaryA.ToString("g");
-            protected set { if (float.TryParse(value, out float val)) { CTRatioLocalSecondaryA = val; } }
+            protected set { if (TryParseRating(value, out float val)) { CTRatioLocalSecondaryA = val; } }
         }
 
         private float m_CTRatioRemotePrimaryA = 1600.0f;
@@ -121,7 +126,7 @@
             get { return m_CTRatioRemotePrimaryA; }
             set
             {
-                SetProperty(ref m_CTRatioRemotePrimaryA, value, onChanged: () =>
+                SetRating(ref m_CTRatioRemotePrimaryA, value, onChanged: () =>
                 {
                     OnPropertyChanged(nameof(CTRatioRemote));
                 });
@@ -131,7 +136,7 @@
         public string CTRatioRemotePrimaryAStr
         {
             get => m_CTRatioRemotePrimaryA.ToString("g");
-            set { if (float.TryParse(value, out float val)) { CTRatioRemotePrimaryA = val; } }
+            set { if (TryParseRating(value, out float val)) { CTRatioRemotePrimaryA = val; } }
         }
         private float m_CTRatioRemoteSecondaryA = 1.0f;
         public float CTRatioRemoteSecondaryA
@@ -139,7 +144,7 @@
             get { return m_CTRatioRemoteSecondaryA; }
             set
             {
-                SetProperty(ref m_CTRatioRemoteSecondaryA, value, onChanged: () =>
+                SetRating(ref m_CTRatioRemoteSecondaryA, value, onChanged: () =>
                 {
                     OnPropertyChanged(nameof(CTRatioRemote));
                 });
@@ -149,7 +154,7 @@
         public string CTRatioRemoteSecondaryAStr
         {
             get => ":" + m_CTRatioRemoteSecondaryA.ToString("g");
-            protected set { if (float.TryParse(value, out float val)) { CTRatioRemoteSecondaryA = val; } }
+            protected set { if (TryParseRating(value, out float val)) { CTRatioRemoteSecondaryA = val; } }
         }
         /// <summary>
         /// Multipliers kept apart from the ratios: CTRatioLocal and CTRatioRemote do not read them.
@@ -170,7 +175,8 @@
 
         /// <summary>
         /// Computed on every read, e.g. 1600 / 1 = 1600 and 2000 / 5 = 400. A secondary of 0 gives
-        /// positive infinity by float division, and 0 / 0 gives NaN. The setter discards its value.
+        /// positive infinity by float division, and 0 / 0 gives NaN; GetErrors then reports the
+        /// primary or secondary that is not above zero. The setter discards its value.
         /// Because the property has a getter and a setter and no JsonIgnore, Newtonsoft writes it
         /// out, and on reading it hands the value to the empty setter.
         /// </summary>
@@ -581,7 +587,9 @@
         /// <summary>
         /// Src must not be null, because the first line already reads from it. Each assignment uses
         /// the public setter, so floors apply, the paired Str and CT ratio events fire for changed
-        /// values, and unchanged values raise nothing.
+        /// values, and unchanged values raise no PropertyChanged. Every rating is judged again on
+        /// the way, so an error left here by refused text is dropped, and a rating that is
+        /// unusable in Src is reported here too.
         /// </summary>
         public void Copy(SettingsModel Src)
         {
@@ -695,6 +703,109 @@
             }
         }
 
+        private const string UNUSABLE_RATING_MESSAGE = "The rating must be a finite number greater than zero.";
+
+        /// <summary>
+        /// Current error of each rating, keyed by the numeric property name without "Str". A
+        /// rating with no entry is fine.
+        /// </summary>
+        private readonly Dictionary<string, string> m_RatingErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// True while any rating has an error. Kept out of the JSON because it describes the entry
+        /// state and is not a setting.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return m_RatingErrors.Count > 0; }
+        }
+
+        /// <summary>
+        /// Raised for both the numeric name and its Str twin when the error of a rating appears,
+        /// changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Gives the same answer for a numeric name and its Str twin. A null or empty name asks for
+        /// errors of the object as a whole; there are none, so the result is empty.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            if (!string.IsNullOrEmpty(propertyName) && m_RatingErrors.TryGetValue(GetValueName(propertyName), out string message))
+            {
+                return new[] { message };
+            }
+            return Array.Empty<string>();
+        }
+
+        /// <summary>
+        /// SetProperty for a rating: stores any value as given, then reports an error if the
+        /// stored rating is unusable or clears the error if it is fine.
+        /// </summary>
+        protected bool SetRating(ref float backingStore, float value, Action onChanged = null, [CallerMemberName] string propertyName = "")
+        {
+            bool changed = SetProperty(ref backingStore, value, propertyName, onChanged);
+
+            // Runs for an unchanged value too, so retyping the current number clears the error of
+            // refused text. The field is judged rather than the argument, because a change handler
+            // may have set the rating again in the meantime.
+            SetRatingError(propertyName, IsUsableRating(backingStore) ? null : UNUSABLE_RATING_MESSAGE);
+            return changed;
+        }
+
+        /// <summary>
+        /// Parses typed text in the current culture. Refused text becomes the error of the rating,
+        /// and the caller leaves the stored value alone.
+        /// </summary>
+        private bool TryParseRating(string text, out float value, [CallerMemberName] string propertyName = "")
+        {
+            if (float.TryParse(text, out value))
+            {
+                return true;
+            }
+            SetRatingError(propertyName, $"\"{text}\" cannot be read as a number. The last accepted value is kept.");
+            return false;
+        }
+
+        private static bool IsUsableRating(float value)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return value > 0.0f && !float.IsInfinity(value);
+        }
+
+        private static string GetValueName(string propertyName)
+        {
+            return propertyName.EndsWith("Str", StringComparison.Ordinal)
+                ? propertyName.Substring(0, propertyName.Length - 3)
+                : propertyName;
+        }
+
+        /// <summary>
+        /// A null message clears the error. Nothing is raised when the error stays the same.
+        /// </summary>
+        private void SetRatingError(string propertyName, string message)
+        {
+            string valueName = GetValueName(propertyName);
+            m_RatingErrors.TryGetValue(valueName, out string current);
+            if (current == message)
+            {
+                return;
+            }
+
+            if (message == null)
+            {
+                m_RatingErrors.Remove(valueName);
+            }
+            else
+            {
+                m_RatingErrors[valueName] = message;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(valueName));
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(valueName + "Str"));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string propertyName = "")
         {
